The play-once sprite sheet does not quite play once. The last tile of the sheet is never seen: on the frame it is reached, the material is sent straight back to the first tile. When a frame takes longer than one tile's time and skips over the last tile, the end of the cycle is missed. The sheet then wraps around and plays again without the rest and delay. Each cycle should show every tile, the last one too, for its full frame time. It should then always rest on the first tile and wait for the delay, whatever the frame rate.

Today `animate` turns the elapsed cycle time into a tile number with `(int)(_cycleTime * framesPerSecond)`, wraps it with `% (uvAnimationTileX * uvAnimationTileY)` and writes that tile's offset and scale to the material. Only after that does it check `index >= ( totalTiles - 1 )`. When the check is true it overwrites the offset with the first tile, stops updates through `doAnimCycle = false` and starts `reactiveAnim`, which waits `animationCycleDelay`, zeroes `cycleTime` and switches updates back on.

That layout causes two faults. The first is that the last tile never reaches the screen. On the one frame where `index` equals `totalTiles - 1`, the same call sets the last tile's offset and then replaces it with tile 0 before anything is rendered. The second is that the end of the cycle is found by matching one particular tile number, while the modulo lets the number wrap. If a single `Time.deltaTime` is longer than one tile's time, the index can jump from a middle tile past the last one to a small value, the check never fires, and the sheet simply loops again.

Take the setup used in the example scene: 4 by 2 tiles, so `totalTiles` is 8, at the default 10 frames per second. The last tile covers `cycleTime` from 0.7 to 0.8. At 0.72 the current code computes index 7, shows tile 7 for zero frames and rests on tile 0. With a hitch that moves `cycleTime` from 0.65 straight to 0.85, the index goes from 6 to 8 % 8 = 0. The cycle is not ended, and playback runs on through a second pass until some frame happens to fall inside the 0.1 second window of tile 7.

The fix is to decide the end of the cycle from time rather than from the tile number. I compute `frame = _cycleTime * framesPerSecond` and test it first. If `frame >= totalTiles`, the whole sheet has been played: the object rests on tile 0, stops updates and starts `reactiveAnim`, then returns. Only when that test fails is the tile drawn, and then `(int)frame` is already below `totalTiles`, so the modulo is no longer needed. With the same numbers, 0.72 now shows tile 7, and it stays on screen until a frame reaches 0.8 or later, which ends the cycle. The hitch from 0.65 to 0.85 gives a `frame` of 8.5, which is at least 8, so the cycle ends and rests, as it should.

One could instead clamp the index to `totalTiles - 1`, or remember the previous index and end the cycle when it decreases. Clamping still shows the last tile for at most one frame before a separate end test fires, and it needs that test anyway. Watching for a decrease adds state and still wraps in the case where a hitch lands on a higher index. Comparing time against the length of the sheet is the direct statement of "one pass is over", so I take that.

Two code paths now write the material: the normal tile and the rest tile. The offset arithmetic also deserves its own place, so I move the size, `uIndex`, `vIndex`, offset and the two material calls into a small private method that takes a tile number. The rest tile is simply tile 0 through that method. For tile 0, `uIndex` and `vIndex` are 0, so the offset is (0, 1 - size.y), which is exactly the vector the old rest branch wrote, and the scale is the same as before. The method keeps the file's integer division for `vIndex` and its Y-flipped offset formula unchanged, and it stays private so nothing outside gains a new dependency.

Edge cases: with a single tile, the old check `0 >= 0` ended the cycle at once on every restart. Now tile 0 is shown for 1/framesPerSecond seconds before resting, which is what "play once" means. With `framesPerSecond` at 0, `frame` stays 0 and the sheet sits on tile 0 forever. The old code did the same for any sheet with more than one tile. `reactiveAnim` still zeroes `cycleTime` before setting `doAnimCycle`, so its comment stays true, and a zero delay still waits through `WaitForSeconds(0)` before restarting, as before. `animate` stays public with the same signature. A caller that passes a time beyond the end of the sheet now gets the rest and the delayed replay instead of a wrapped tile, which matches what the class summary promises.

Nothing else in the file has to move. `Update` still feeds the accumulated `cycleTime`, and `totalTiles` is still computed once in `Start`, before the first `Update`. The example scene sets the tile counts right after adding the component, so `Start` sees them. I also document what `totalTiles` and `cycleTime` mean, since the end test now rests on both.

A test should drive `animate` directly with the 4 by 2 sheet at 10 fps and check three things. At 0.72 the offset is tile 7's (0.75, 0), and `doAnimCycle` stays true. At 0.85, or after jumping there from 0.65, the offset is (0, 0.5) and `doAnimCycle` is false. A one-tile sheet at 0.05 still shows tile 0 without having ended the cycle.

@@ -18,8 +18,8 @@
 	private float animationCycleDelay;
 	
 	private bool doAnimCycle = true;
-	private int totalTiles;
-	private float cycleTime = 0;
+	private int totalTiles;			//Number of tiles on the sheet. One cycle lasts totalTiles / framesPerSecond seconds.
+	private float cycleTime = 0;	//Seconds since the current cycle began.
 	
 	private int index;				//DONT CHANGE! This is NOT the speed of the animation. Just an internal calculation!
 	private Vector2 size;  
@@ -44,26 +44,32 @@
 	} 
 	
 	public void animate( float _cycleTime ) {
-		index = (int)(_cycleTime * framesPerSecond);
-		index = index % (uvAnimationTileX * uvAnimationTileY); 	//The index is uvAnimationTileX multiplied with uvAnimationTileY
-															//You need this so that unity jumps to the next X or Y position after it is finished.
+		float frame = _cycleTime * framesPerSecond;	//How far into the sheet the cycle is, counted in tiles.
+		
+		// Once the time of the whole sheet has passed, the cycle is over. This is decided on the time
+		// and not on the tile, so a long frame that jumps past the last tile still ends the cycle
+		// instead of wrapping back to the start of the sheet.
+		if( frame >= totalTiles )
+		{	setTile( 0 );		//Rest on tile 0 (top-left); updates stop until reactiveAnim restarts them.
+			doAnimCycle = false;
+			StartCoroutine( reactiveAnim() );
+			return;	}
+		
+		index = (int)frame;		//Always below totalTiles here, so every tile, the last one too, stays on screen for its full frame time.
+		setTile( index );
+	}
+	
+	// Moves the material to the given tile of the sheet.
+	private void setTile( int _tile ) {
 		size = new Vector2 (1.0f / uvAnimationTileX, 1.0f / uvAnimationTileY); //uvAnimationTileX and ...Y are the values above
 														//This are the new coordinates the material uses (between 0-1)
-		uIndex = index % uvAnimationTileX; 						// Here you are telling unity at what index it should jump next.
-		vIndex = index / uvAnimationTileX;
+		uIndex = _tile % uvAnimationTileX; 						// Here you are telling unity at what index it should jump next.
+		vIndex = _tile / uvAnimationTileX;
  
 		offset = new Vector2 (uIndex * size.x, 1.0f - size.y - vIndex * size.y); //This is the final point we are changing in the script.
 		//Now we get to the point where all that we did until now gets executed.
 		renderer.material.SetTextureOffset ("_MainTex", offset);  //This changes the position of the mesh's material and therefore
 		renderer.material.SetTextureScale ("_MainTex", size); 	// animates our object!
-		
-		
-		// On the last tile, the offset returns to tile 0 (top-left) and updates stop until
-		// reactiveAnim restarts them.
-		if( index >= ( totalTiles - 1 ) ) 
-		{	renderer.material.SetTextureOffset("_MainTex", new Vector2( 0, (1.0f - size.y) ) );
-			doAnimCycle = false;
-			StartCoroutine( reactiveAnim() );	}
 	}
 	
 	public IEnumerator reactiveAnim() {
